Saving the options dialog can leave the stored settings half-written. The payables choice is written before the main settings row, so when that update reports no rows the payables change is already stored, even though the user sees an error and may cancel. A rate that does not parse as a number, for example pasted text, makes Save throw instead of sending the user back to the field. Save should store nothing unless the settings row succeeds, should return a bad rate to its box, and should write only what the user actually changed.

Today SaveSettings first turns the controls into flags. It checks the rate text against GetText33 and converts it with System.Convert.ToDouble. Then it writes the payables record through userLookup.UpdateRecord, and only after that sends the four settings values through salesDayStatus.UpdateRecord. The comment above the payables write already admits the problem: its result is not checked, and it is stored even when the settings update reports no rows. In that case the else branch shows SaveErrorText and leaves the form open. If the user then presses Escape, the dialog goes away with the payables choice saved and everything else unchanged. That is exactly the half-state a failed save should not produce.

The rate conversion is the second weak spot. Convert.ToDouble throws a FormatException on text such as "7.3.5". The key handler probably filters most typed characters, but pasted text still gets through. Nothing in SaveSettings catches the exception, so the user gets an unhandled-exception dialog instead of the quiet focus-and-return that the GetText33 case already uses.

The third weakness is smaller. Every save rewrites the whole settings row and the payables record, even when the user only opened the dialog and pressed F12. Some data layers report zero affected rows for an update that changes nothing, and that would turn an untouched save into the error message. Whether salesDayStatus behaves like that still has to be checked, but writing only the changed parts removes the question and also makes the ordering fix clean.

My plan has three parts. LoadSettings remembers what it read. SaveSettings compares the flags it is about to write against those remembered values. The write order becomes settings row first, payables second. The payables write happens only when the settings update reported rows, or when the settings row did not need writing at all.

For remembering, I store the numbers as LoadSettings reads them from settingsTable, not the state of the controls. That choice matters for odd stored values. If the print format column holds 2, LoadSettings selects the letter item, and SaveSettings computes condicionFacturar as 0. Comparing 0 against the loaded 2 counts as a change, so the row is rewritten with 0, as it is today. If I remembered the control state instead, the 2 would stay in storage forever. So loadedChargeAtEnd, loadedPrintFormat and loadedBold hold the converted column values, and the existing if statements test those variables instead of converting a second time.

The rate needs a different treatment because it is text in the row. I keep the result of double.TryParse on the loaded text in loadedExchangeRate, plus a flag that says whether it parsed. If it did not parse, the rate always counts as changed, so whatever SaveSettings computes gets written, as before. Comparing parsed values instead of raw text means a stored "7.35" and a typed "7.350" are treated as equal, which is what the user means.

For the payables combo I remember SelectedIndex right after LoadSettings picks 1 or 0. SaveSettings compares the current index with it. When they match, the record is not rewritten. The stored value may then stay as something other than the index text. But LoadSettings maps anything that is not GetText172 to index 0, so the next load shows the same choice. The comment in LoadSettings that says SaveSettings stores the selected index gets amended to say it does so only when the index changed.

The parsing fix replaces Convert.ToDouble with double.TryParse(text, out exchangeRate). Both use the current culture and the same number styles, so every string that converted before still converts to the same value. Only the failure path changes. On failure the rate box gets focus and its text is selected, then SaveSettings returns before anything is written. That matches the GetText33 branch just above it, which also focuses and returns without a message. Selecting the text is the only extra step, so the user can type over the bad value at once. The GetText32 branch, which leaves the rate at 0, stays as it is.

I considered keeping the current order and undoing the payables write when the settings update fails. That needs the old payables value, a second write and a failure path for the undo itself. Writing the payables record last gets the same guarantee with no extra writes. The payables result is still not checked. Its return type probably mirrors the settings update, but I do not rely on that, so a failure there stays silent as it is today. The difference is that it can no longer happen after a failed settings save.

The success tail moves into ApplyToMainForm. That helper takes condicionFacturar and sets MainForm.ShowTooltips, MainForm.QuantityFormat and MainForm.IsDemoMode exactly as the old branch did. SaveSettings calls it once after the writes, whatever was or was not written, and then disposes the form. A save with nothing changed therefore still refreshes those static fields and closes, just as a successful unchanged save did before. The only difference is that no database call is made. MainForm only constructs the dialog with new OptionsForm(), and that constructor call is untouched.

Here is an example. The loaded row has ChargeAtEnd 1, rate "7.35", print format 0 and bold 0, with payables index 0. The user switches payables to index 1 and unchecks charge-at-end, and the settings update returns 0. Today payables is stored as "1", the error appears, and Escape leaves storage with payables 1 and charge-at-end still 1. With the new lines, settingsChanged is true because 0 differs from 1. The update returns 0, the message appears, the method returns, and payables stays 0 in storage. Now the same user changes only payables. settingsChanged is false, so no settings update is issued. Payables is written as "1", the MainForm fields are applied, and the form closes.

A second example is pasted rate text "7.3.5" with everything else untouched. Today Convert.ToDouble throws. With the new lines, TryParse fails, the box takes focus with "7.3.5" selected, and nothing is written.

The file header also says that SaveSettings writes the payables index and that userLookup handles it separately. I add that payables is written only after the settings row and that only the differing parts are written. The comment on the settings update is rewritten to match the new early return.

Tests should pin down four things. A failing settings update must leave the payables record unwritten. A payables-only change must not call the settings update. An unparsable rate must return with the box focused and no writes. A stored print format of 2 must still be rewritten as 0 on save. A repeated save with identical values should make no update calls and still dispose the form.

@@ -3,8 +3,9 @@
  * one settings row through salesDayStatus, and LoadSettings turns its numeric flags into checkbox
  * and combo states, where 1 means checked or the half-letter format. SaveSettings converts the
  * controls back into those flags, the exchange rate and a payables index. The payables choice is
- * read and written separately through userLookup. A successful save copies the new values into
- * static MainForm fields and disposes the form.
+ * read and written separately through userLookup, and only after the settings row is stored. Only
+ * the parts that differ from what was loaded are written. A successful save copies the new values
+ * into static MainForm fields and disposes the form.
  */
 using App.Data;
 using App.Strings;
@@ -14,6 +15,14 @@
     public partial class OptionsForm : System.Windows.Forms.Form
     {
         NumericValidator numericValidator = new NumericValidator();
+
+        // Values as LoadSettings read them, so SaveSettings writes only what the user changed.
+        int loadedChargeAtEnd;
+        double loadedExchangeRate;
+        bool loadedExchangeRateKnown;
+        int loadedPrintFormat;
+        int loadedBold;
+        int loadedPayablesIndex;
         public OptionsForm()
         {
             InitializeComponent();
@@ -27,17 +36,21 @@
         {
             // Only the stored value 1 checks the box; any other number leaves the designer
             // default, which is unchecked.
-            if (System.Convert.ToInt32(settingsTable.Rows[0][StringTable.ChargeAtEndKey()]) == 1)
+            loadedChargeAtEnd = System.Convert.ToInt32(settingsTable.Rows[0][StringTable.ChargeAtEndKey()]);
+            if (loadedChargeAtEnd == 1)
             {
                 chargeAtEndCheckBox.Checked = true;
             }
 
             exchangeRateTextBox.Text = settingsTable.Rows[0][StringTable.ExchangeRateKey()].ToString();
+            // A stored rate that does not parse always counts as changed on save.
+            loadedExchangeRateKnown = double.TryParse(exchangeRateTextBox.Text, out loadedExchangeRate);
 
 
             // 1 selects the half-letter item and any other value the letter item; SaveSettings
             // writes 1 back only when the half-letter text is selected.
-            if (System.Convert.ToInt32(settingsTable.Rows[0][StringTable.PrintFormatKey()]) == 1)
+            loadedPrintFormat = System.Convert.ToInt32(settingsTable.Rows[0][StringTable.PrintFormatKey()]);
+            if (loadedPrintFormat == 1)
             {
                 printFormatComboBox.SelectedItem = StringTable.HalfLetterText();
             }
@@ -46,7 +59,8 @@
                 printFormatComboBox.SelectedItem = StringTable.LetterText();
             }
 
-            if (System.Convert.ToInt32(settingsTable.Rows[0][StringTable.BoldFontKey()]) == 1)
+            loadedBold = System.Convert.ToInt32(settingsTable.Rows[0][StringTable.BoldFontKey()]);
+            if (loadedBold == 1)
             {
                 boldCheckBox.Checked = true;
             }
@@ -58,7 +72,7 @@
 
             // The payables record is compared with a StringTable value: a match picks index 1,
             // anything else index 0. SaveSettings stores the selected index itself, not the item
-            // text.
+            // text, and only when it differs from the index chosen here.
             if (userLookup.SelectByKey(StringTable.PayablesLotKey()).Rows[0][StringTable.SettingValueKey()].ToString() == StringTable.GetText172())
             {
                 payablesComboBox.SelectedIndex = 1;
@@ -67,6 +81,8 @@
             {
                 payablesComboBox.SelectedIndex = 0;
             }
+
+            loadedPayablesIndex = payablesComboBox.SelectedIndex;
         }
 
 
@@ -122,7 +138,15 @@
             double exchangeRate = 0;
             if (exchangeRateTextBox.Text != StringTable.GetText32())
             {
-                exchangeRate = System.Convert.ToDouble(exchangeRateTextBox.Text);
+                // A rate that does not parse stops the save like GetText33 does, with its text
+                // selected so it can be typed over.
+                if (!double.TryParse(exchangeRateTextBox.Text, out exchangeRate))
+                {
+                    exchangeRateTextBox.Focus();
+                    exchangeRateTextBox.SelectAll();
+
+                    return;
+                }
             }
 
             int condicionFacturar = 0;
@@ -138,46 +162,69 @@
                 isControlPorcentaje = 1;
             }
 
-            // The payables record is written first, and its result is not checked, so it is stored
-            // even when the settings update below reports no rows.
-            System.Collections.Generic.List<string[]> payablesValues = new System.Collections.Generic.List<string[]>();
-
-            payablesValues.Add(new string[] { StringTable.SettingValueKey(), payablesComboBox.SelectedIndex.ToString() });
-
-            userLookup.UpdateRecord(StringTable.PayablesLotKey(), payablesValues);
-
-            System.Collections.Generic.List<string[]> settingsValues = new System.Collections.Generic.List<string[]>
-            {
-                new string[] { StringTable.ChargeAtEndKey(),isValorPctCifLobIva.ToString() },
-                new string[] { StringTable.ExchangeRateKey(),exchangeRate.ToString() },
-                new string[] { StringTable.PrintFormatKey(),condicionFacturar.ToString() },
-                new string[] { StringTable.BoldFontKey(),isControlPorcentaje.ToString() }
-            };
-
-            // A count above 0 is success: the static MainForm fields take the new values, with
-            // condicionFacturar 1 choosing HalfLetterFormat, and the form is disposed. On 0 the
-            // form stays open with its edits after the message.
-            if (salesDayStatus.UpdateRecord(null, settingsValues) > 0)
-            {
-                MainForm.ShowTooltips = chargeAtEndCheckBox.Checked;
-
-                if (condicionFacturar == 1)
+            // Only the parts that differ from what LoadSettings read are written. The settings row
+            // goes first; the payables record follows only when that update reported rows or was
+            // not needed, so a failed save leaves nothing half-written.
+            bool settingsChanged = isValorPctCifLobIva != loadedChargeAtEnd
+                || !loadedExchangeRateKnown
+                || exchangeRate != loadedExchangeRate
+                || condicionFacturar != loadedPrintFormat
+                || isControlPorcentaje != loadedBold;
+
+            bool payablesChanged = payablesComboBox.SelectedIndex != loadedPayablesIndex;
+
+            if (settingsChanged)
+            {
+                System.Collections.Generic.List<string[]> settingsValues = new System.Collections.Generic.List<string[]>
                 {
-                    MainForm.QuantityFormat = StringTable.HalfLetterFormat();
+                    new string[] { StringTable.ChargeAtEndKey(),isValorPctCifLobIva.ToString() },
+                    new string[] { StringTable.ExchangeRateKey(),exchangeRate.ToString() },
+                    new string[] { StringTable.PrintFormatKey(),condicionFacturar.ToString() },
+                    new string[] { StringTable.BoldFontKey(),isControlPorcentaje.ToString() }
+                };
+
+                // On 0 the form stays open with its edits after the message, and the payables
+                // record is left as it was.
+                if (salesDayStatus.UpdateRecord(null, settingsValues) <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(StringTable.SaveErrorText(), StringTable.SaveErrorCaption());
+
+                    return;
                 }
-                else
-                {
-                    MainForm.QuantityFormat = StringTable.GetText124();
-                }
-
-                MainForm.IsDemoMode = boldCheckBox.Checked;
-
-                Dispose();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(StringTable.SaveErrorText(), StringTable.SaveErrorCaption());
-            }
+            }
+
+            if (payablesChanged)
+            {
+                System.Collections.Generic.List<string[]> payablesValues = new System.Collections.Generic.List<string[]>();
+
+                payablesValues.Add(new string[] { StringTable.SettingValueKey(), payablesComboBox.SelectedIndex.ToString() });
+
+                userLookup.UpdateRecord(StringTable.PayablesLotKey(), payablesValues);
+            }
+
+            ApplyToMainForm(condicionFacturar);
+
+            Dispose();
+        }
+
+        /// <summary>
+        /// Copies the saved choices into the static MainForm fields; condicionFacturar 1 chooses
+        /// HalfLetterFormat.
+        /// </summary>
+        private void ApplyToMainForm(int condicionFacturar)
+        {
+            MainForm.ShowTooltips = chargeAtEndCheckBox.Checked;
+
+            if (condicionFacturar == 1)
+            {
+                MainForm.QuantityFormat = StringTable.HalfLetterFormat();
+            }
+            else
+            {
+                MainForm.QuantityFormat = StringTable.GetText124();
+            }
+
+            MainForm.IsDemoMode = boldCheckBox.Checked;
         }
 
         private void ExchangeRateTextBox_Click(object sender, System.EventArgs e)
